Every SVG map reports a size of 600 by 600, whatever its real proportions, while raster maps report their measured size. A landscape floor plan exported as SVG is therefore laid out as a square and drawn squashed or letterboxed. A size binding on an SVG map should report the size the document declares. That is the width and height of the root element in common units, or the viewBox when those are missing or relative. The fixed 600 should remain only for markup that gives no usable size.

The converter handles three kinds of values. For a CMA_CantiereMappe whose CMA_MimeType contains "svg", a "Height" or "Width" parameter returns the literal 600. Any other parameter returns an ImageSource over the decoded bytes. Raster maps go through IImageManager.GetDimensionsFrom and report half the pixel size. SVG maps are never measured, so their aspect ratio is lost: every SVG binds to a 600 by 600 box, and the image inside is stretched or padded depending on the Aspect of the consuming view.

The cause is easy to see. The SVG branch probably avoids the platform image manager because that manager decodes bitmaps and cannot be expected to understand vector markup. The answer here is not to give up on measuring. An SVG states its intended size in its own markup, on the root element, and the converter already holds the decoded bytes in ImageFotoBase64, so it can read that size directly.

I want a static helper that loads the bytes as XML with XDocument over an XmlReader, checks that the root element's local name is "svg", and reads its width, height and viewBox attributes. Comparing LocalName rather than the full XName lets documents with or without the SVG namespace both work. DTD processing is set to Ignore, because SVG exports from drawing tools often carry a DOCTYPE line, and the default reader settings would reject it with an XmlException. Any XmlException, including one from bytes that are not XML at all, produces the fallback size of 600 by 600. A MIME type that claims svg for bad content therefore still behaves exactly as it does today.

Lengths need their own parser. Width and height in SVG may be unitless, in px, or in absolute units, and exports from vector editors commonly use mm. I convert to CSS pixels at 96 per inch: pt is 96/72, pc is 16, in is 96, cm is 96/2.54 and mm is 96/25.4. Percentages and font-relative units such as em have no meaning without a container, so they give 0. The parser strips trailing letters as the unit. It then parses the rest with NumberStyles.Float and CultureInfo.InvariantCulture. The culture matters: the converter receives a culture argument that is probably Italian in use, and parsing "12.5" with a comma-decimal culture would give the wrong number.

When neither width nor height is usable, the viewBox supplies both. Its four numbers may be separated by spaces or commas, so I split on both and on other whitespace, and I accept it only when the third and fourth values are positive. When only one dimension is usable, the other comes from the viewBox aspect ratio. The common case is width="100%" with a viewBox, where the absolute value is the only one that means anything. If after all this either dimension is still not positive, the result is the fallback. The final numbers are rounded to int with a floor of 1, because the branch returns int, just as the raster branches do.

The SVG size is not halved. The halving of raster sizes probably compensates for bitmaps rendered at twice the density, but SVG lengths are already logical units. The present code also does not halve the SVG 600, and I keep that. I update the comment above the MIME check, which says both dimensions are a fixed 600. I also update the header comment of the file, which says SVG maps are not measured. Both would become false.

Two examples show the difference. Take an SVG whose root element has width="210mm" and height="297mm". Today Height and Width both return 600. With the helper, Width is 210 × 96 / 25.4 ≈ 793.70, which rounds to 794. Height is 297 × 96 / 25.4 ≈ 1122.52, which rounds to 1123. Now take a root element with width="300", no height and viewBox="0 0 1200 800". Today this gives 600 and 600. With the helper, Width is 300 and Height is 300 × 800 / 1200 = 200.

I consider and reject one alternative. The MAP_Workspace and plain string branches could also try to detect SVG markup. The workspace branch reads a field named png, so it is raster by construction. Sniffing plain strings would change what a string value means today, and nobody has asked for that. The MIME check in the CantiereMappe branch stays the only way in. I also keep the measurement inside the parameter check, so bindings that only want the ImageSource do not pay for an XML parse. The separate Height and Width bindings each parse the document once, which matches how the raster branches call GetDimensionsFrom once per binding.

The new code needs System.Xml for XmlReader, XmlReaderSettings, DtdProcessing and XmlException, and System.Xml.Linq for XDocument and XElement. Neither of these namespaces collides with Xamarin.Forms types. Size does collide, which is why the file already writes System.Drawing.Size in full, and the helper does the same. The fallback value becomes a named constant. The literal 600 then has one meaning in one place, and the helper and the comments can refer to it.

Nothing else a caller sees changes. The ImageSource path for SVG is untouched. Raster branches are untouched. Malformed base64 still throws a FormatException before any of this runs, as the Convert summary already says. Values of other types still give null. The only observable difference is that "Height" and "Width" on an SVG CantiereMappe now return the declared size instead of 600, except where the markup gives nothing usable.

Tests should pin down several cases. Unitless values and px pass through. The mm example yields 794 by 1123. A viewBox alone is used when width and height are absent. A percentage width combined with a viewBox takes both dimensions from the viewBox. A single absolute dimension with a viewBox derives the other. Comma-separated viewBox values parse. A document with a DOCTYPE still loads. Non-XML bytes, a non-svg root and an SVG without any size information all return 600 for both. A test under a culture with a comma decimal separator should confirm that "12.5" reads as twelve and a half and is rounded to 12.

@@ -2,12 +2,16 @@
  * Decodes base64 image data from a CMA_CantiereMappe, a MAP_Workspace or a plain string. The
  * parameter decides the result: "Height" or "Width" returns a size, and anything else returns an
  * ImageSource. Raster sizes are half the pixel size reported by the platform IImageManager. SVG
- * maps are not measured and report a fixed size. Any other value type, or null, gives null.
+ * maps are measured from the width and height of their root element, or from its viewBox, in CSS
+ * pixels and are not halved; markup that gives no usable size reports a fixed 600 for both.
+ * Any other value type, or null, gives null.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 using Zennelix.Interface;
 using Zennelix.Models;
 using Xamarin.Forms;
@@ -16,6 +20,8 @@
 {
     public class StreamToImageSourceConverter : IValueConverter
     {
+        private const int SvgFallbackSize = 600;
+
         /// <summary>
         /// Decoding happens before the parameter is checked, so each size binding decodes the whole
         /// image again. Malformed base64 throws a FormatException.
@@ -27,19 +33,19 @@
                 CMA_CantiereMappe model = (CMA_CantiereMappe)value;
                 byte[] ImageFotoBase64 = System.Convert.FromBase64String(model.CMA_CMI.CMI_ImageBase64);
 
-                // Matches any MIME type containing "svg", e.g. "image/svg+xml". Both dimensions
-                // are a fixed 600 and are not halved.
+                // Matches any MIME type containing "svg", e.g. "image/svg+xml". The size is read
+                // from the SVG markup itself and is not halved.
                 if (model.CMA_MimeType.Contains("svg"))
                 {
                     if (parameter is string stringParameter)
                     {
                         if (stringParameter == "Height")
                         {
-                            return 600;
+                            return GetSvgDimensions(ImageFotoBase64).Height;
                         }
                         else if (stringParameter == "Width")
                         {
-                            return 600;
+                            return GetSvgDimensions(ImageFotoBase64).Width;
                         }
                     }
                     // The factory opens a new stream over the same bytes on each call, so the
@@ -106,6 +112,103 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the size of an SVG document from the width and height of its root element. A missing
+        /// or relative dimension is derived from the viewBox. Unreadable markup, or markup that gives
+        /// no positive size, reports SvgFallbackSize for both dimensions.
+        /// </summary>
+        private static System.Drawing.Size GetSvgDimensions(byte[] svgData)
+        {
+            System.Drawing.Size fallback = new System.Drawing.Size(SvgFallbackSize, SvgFallbackSize);
+            XElement root;
+            try
+            {
+                XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+                using (MemoryStream stream = new MemoryStream(svgData))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    root = XDocument.Load(reader).Root;
+                }
+            }
+            catch (XmlException)
+            {
+                return fallback;
+            }
+
+            if (root == null || root.Name.LocalName != "svg")
+            {
+                return fallback;
+            }
+
+            double width = ParseSvgLength((string)root.Attribute("width"));
+            double height = ParseSvgLength((string)root.Attribute("height"));
+            string[] viewBox = ((string)root.Attribute("viewBox") ?? string.Empty)
+                .Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            double viewBoxWidth;
+            double viewBoxHeight;
+            if (viewBox.Length == 4
+                && double.TryParse(viewBox[2], NumberStyles.Float, CultureInfo.InvariantCulture, out viewBoxWidth)
+                && double.TryParse(viewBox[3], NumberStyles.Float, CultureInfo.InvariantCulture, out viewBoxHeight)
+                && viewBoxWidth > 0 && viewBoxHeight > 0)
+            {
+                if (width <= 0 && height <= 0)
+                {
+                    width = viewBoxWidth;
+                    height = viewBoxHeight;
+                }
+                else if (width <= 0)
+                {
+                    width = height * viewBoxWidth / viewBoxHeight;
+                }
+                else if (height <= 0)
+                {
+                    height = width * viewBoxHeight / viewBoxWidth;
+                }
+            }
+
+            if (width <= 0 || height <= 0)
+            {
+                return fallback;
+            }
+            return new System.Drawing.Size(Math.Max(1, (int)Math.Round(width)), Math.Max(1, (int)Math.Round(height)));
+        }
+
+        /// <summary>
+        /// Converts an SVG length to CSS pixels at 96 per inch. Percentages, font-relative units and
+        /// anything unreadable give 0, so the caller falls back to the viewBox.
+        /// </summary>
+        private static double ParseSvgLength(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            string length = text.Trim();
+            int unitStart = length.Length;
+            while (unitStart > 0 && char.IsLetter(length[unitStart - 1]))
+            {
+                unitStart--;
+            }
+            double factor;
+            switch (length.Substring(unitStart).ToLowerInvariant())
+            {
+                case "":
+                case "px": factor = 1; break;
+                case "pt": factor = 96.0 / 72.0; break;
+                case "pc": factor = 16; break;
+                case "in": factor = 96; break;
+                case "cm": factor = 96 / 2.54; break;
+                case "mm": factor = 96 / 25.4; break;
+                default: return 0;
+            }
+            double number;
+            if (!double.TryParse(length.Substring(0, unitStart), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+            return number * factor;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
